The painting tests check paint mostly through its reach, which is the furthest red pixel from the canvas centre. That misses several regressions. A second spray from out of reach could add paint inside the existing splat without the test noticing. A starting client could show a texture whose splat has the same radius but different pixels. The Writer/Reader round trip compares only alpha, so lost red paint or a wrong size would still pass. The tests should check which pixels carry paint, and that the decoded copy keeps the same size and paint.

The file has one measuring helper, PaintReach. It walks the 256 × 128 canvas texture, keeps the pixels whose green channel is exactly 0 (the red paint), and returns the largest distance of those pixels from the centre (128, 64), or -1 when nothing is painted. Every paint assertion rests on that single number. A number like that cannot tell two different splats apart when they reach equally far.

The first test shows the gap most clearly. After the trigger is released, it moves to (-2.5, 1.5, 1), sprays again, expects "No hit", and then checks that the reach is still between 30 and 36. The comment says the wall is out of reach. If the raycast wrongly hit and painted a few pixels near the old splat's centre, the reach would not move and the test would still pass. The claim being tested is that nothing gets painted, and a maximum radius cannot show that.

The client test has the same weakness. It only asks that the shown texture is 256 wide and has some paint, PaintReach(shown) > 0. A client that rebuilt the texture with one stray red pixel would pass. The round trip through Writer and Reader compares alpha alone, so a decoder that dropped the colour channels, or returned a texture of another size, would also pass. GetPixel at coordinates outside a smaller copy would clamp or repeat, depending on its wrap mode, rather than fail.

I want a second helper that returns the painted pixels themselves, as an ordered int array of indices x + 256·y, using the same g == 0 test. PaintReach then becomes a projection of that array onto distances, so both helpers always agree on what counts as paint. I keep the 256 × 128 constants as they are. Every texture in these tests is that canvas, and sizing the helpers from texture.width would quietly hide the size mismatch I want the round trip to catch. xUnit's Assert.Equal compares two int arrays element by element and reports the first index that differs, so the failure message is useful.

With that helper, each test checks the exact painted pixels. In the first test I record the painted pixels right after the in-reach spray, next to the existing 30–36 check. After the out-of-reach spray I assert the same array comes back, and I keep the reach check, since no check may be dropped. For example, if the buggy second spray painted pixel (128, 64), the reach would stay at about 35 and the old assertion would pass. The array would gain index 128 + 256·64 = 16512 and the new assertion would fail.

In the client test I capture the painted pixels from TextureDrawing.CurrentTexture before calling OnStartClient. After it runs, I require the shown texture to carry exactly those pixels. That is what "keeps the painted canvas" means. Taking the snapshot first means the check still holds if OnStartClient swaps the texture object out.

For the round trip I add equality of width and height between shown and copy before the per-pixel alpha comparison. After it, I add an exact match of the painted pixels. PNG is lossless for 8-bit channels, so a green value of exactly 0 should survive the trip unchanged. The comment that begins "Only alpha is compared" would then be false, so I rewrite it to name all three checks. The alpha tolerance of 0.002 over the 32768 pixels stays as it is.

The malformed-prefix test is already precise: a prefix of 100 with 10 bytes following must give null and print "Error: Failed to load texture". I leave it alone. No production code changes, and no other file calls these private helpers, so no names outside the test class are affected.

@@ -14,9 +14,14 @@
 {
     private const string Spray = "grab right spraycan|move right -3 1.5 1.7|wait 0.02|trigger right on|wait 0.2";
 
+    // The indices (x + 256 * y) of the pixels on the canvas's 256 x 128 texture that carry red
+    // paint, in ascending order, so two textures with the same paint give equal arrays.
+    private static int[] PaintedPixels(Texture2D texture) => Enumerable.Range(0, 256 * 128)
+        .Where(i => texture.GetPixel(i % 256, i / 256).g == 0).ToArray();
+
     // How far from the canvas's centre the red paint on its 256 x 128 texture reaches, or -1.
-    private static float PaintReach(Texture2D texture) => Enumerable.Range(0, 256 * 128)
-        .Where(i => texture.GetPixel(i % 256, i / 256).g == 0).Select(i => new Vector2(i % 256 - 128, i / 256 - 64).magnitude).DefaultIfEmpty(-1).Max();
+    private static float PaintReach(Texture2D texture) => PaintedPixels(texture)
+        .Select(i => new Vector2(i % 256 - 128, i / 256 - 64).magnitude).DefaultIfEmpty(-1).Max();
 
     [Fact]
     public void TheTriggerSpraysSplatsSizedByDistanceOnlyWithinReach()
@@ -29,14 +34,16 @@
         Assert.True(scene.Find("spraycan-trigger").transform.up.x > 0.1f);
         // 0.175 m from the wall of 0.5 m reach: a splat of 35 pixels.
         Assert.InRange(PaintReach(canvas), 30, 36);
+        var painted = PaintedPixels(canvas);
 
         scene.Do("trigger right off");
         Assert.False(scene.Find("spraycan-particles").GetComponent<ParticleSystem>().isPlaying);
         Play.Near(Vector3.up, scene.Find("spraycan-trigger").transform.up);
-        // From (-2.5, 1.5, 1) the wall is out of reach, so spraying prints No hit and the paint
-        // reach stays the same.
+        // From (-2.5, 1.5, 1) the wall is out of reach, so spraying prints No hit, the paint
+        // reach stays the same and not a single pixel gains or loses paint.
         Assert.Contains("No hit", Play.Output(scene, "move right -2.5 1.5 1", "wait 0.02", "trigger right on", "wait 0.2"));
         Assert.InRange(PaintReach(canvas), 30, 36);
+        Assert.Equal(painted, PaintedPixels(canvas));
     }
 
     [Fact]
@@ -44,16 +51,23 @@
     {
         var scene = Play.Scene(Spray.Split('|'));
         var canvas = scene.Find("canvas");
+        var sprayed = PaintedPixels(canvas.GetComponent<TextureDrawing>().CurrentTexture);
         canvas.GetComponent<NetworkDrawingManager>().OnStartClient();
         var shown = (Texture2D)canvas.GetComponent<Renderer>().sharedMaterial.mainTexture;
         Assert.Equal(256, shown.width);
         Assert.True(PaintReach(shown) > 0);
+        // The started client shows exactly the pixels the spraycan painted before it started.
+        Assert.Equal(sprayed, PaintedPixels(shown));
 
         var writer = new Writer();
         writer.WriteTexture2D(shown);
         var copy = new Reader(writer.GetArraySegment()).ReadTexture2D();
-        // Only alpha is compared, pixel by pixel, within 0.002 for each of the 32768 pixels.
+        // The copy keeps the size, alpha matches pixel by pixel within 0.002 for each of the
+        // 32768 pixels, and exactly the same pixels carry red paint.
+        Assert.Equal(shown.width, copy.width);
+        Assert.Equal(shown.height, copy.height);
         Assert.All(Enumerable.Range(0, 256 * 128), i => Assert.Equal(shown.GetPixel(i % 256, i / 256).a, copy.GetPixel(i % 256, i / 256).a, 0.002f));
+        Assert.Equal(PaintedPixels(shown), PaintedPixels(copy));
     }
 
     [Fact]
